Code that holds on to the document's structured context container has no way of knowing when that container is swapped out. Assigning a new one, or null, disposes the previous container silently, so anyone still holding it ends up with a disposed object. Interested parties should be told before the old container is disposed, while they can still detach from it, and again once the swap is complete. They should also be able to find out whether a container currently exists without causing one to be created. Existing reads and assignments must keep working as they do.

The setter of StructuredContextContainer does two things: it disposes whatever is in _structuredContextContainer and then stores the new value. Nobody hears about either step. The active file path already has ActivTiaFilePathChanged for its own changes, and the app component subscribes to it, but the container has no counterpart. That is awkward, because the container is the member whose replacement really hurts a holder: an old path string is merely out of date, whereas an old container is disposed.

The app component also passes the container on through a property of its own, so other parts of the program can probably keep a reference for longer than one call. I still have to check who does. Whoever does can only avoid trouble by reading the property again every time, and even then has no moment at which to detach from the old instance or attach to the new one.

One notification is not enough, because the two needs fall on opposite sides of Dispose. A listener that wants to unhook from the outgoing container needs it alive, while a listener that wants to pick up the new one needs the field already assigned. I could get by with a single event by storing first, notifying, and disposing last, but that reverses the order the setter's comment documents, and a Dispose that throws would then leave a different container in place than it does today. So I prefer two events: StructuredContextContainerReplacing, which carries the outgoing container and is raised before disposal, and StructuredContextContainerReplaced, which carries nothing and is raised after the assignment. The dispose and store lines between them stay as they are.

Take a container A in the field and an assignment of B. At present A is disposed, B is stored, and a component that kept A is left with a disposed object. With the new setter, Replacing is raised with A while A is still usable and is still what the property returns, then A is disposed and B stored, and then Replaced is raised, at which point reading the property gives B. With no subscribers the outcome is the same as now: A disposed, B stored.

Null is the more delicate input. Storing null means the next read creates a fresh container, so a Replaced handler that reads the property to see what is there would force that creation at once. If A is held and null is assigned, the field is null when Replaced is raised, and a handler needs some way to learn this without reading the property. A small read-only HasStructuredContextContainer, which compares the field with null, answers false in that case and creates nothing. I would rather have that than pass the new value with the event, since the question can also come up outside a handler.

When the field is already null there is nothing to detach from, so Replacing is skipped and its handlers never have to deal with a null argument. Replaced is raised on every set, including null over null, which matches the path event being raised on each set. Creation on first read raises neither event: nothing is replaced then, and a getter that calls out to handlers would be an unpleasant surprise. The comments on the events should say so.

Two behaviours come along unchanged. Assigning the instance that is already held disposes it and stores it again, as it does today; the only difference is that both events are raised around it. A handler that throws from Replacing stops the setter before disposal, so the old container stays in place and usable, which seems the safer side to fail on. The header comment describes what the container does beyond storing a value, so it has to mention the notifications and the new check.

A test should pin down the order for A replaced by B: Replacing receives A before A is disposed, and Replaced runs when the property already returns B. It should also cover null: after assigning null, HasStructuredContextContainer is false inside the Replaced handler, and becomes true only after the property is read. A last case assigns to a fresh object and expects Replaced alone, and checks that a first read raises nothing.

@@ -2,7 +2,9 @@
  * Holds mutable state about the open document: paths, name, version, load-time flags, and the
  * loaded and converted solution graphs. Only two members do more than store values: the TIA path,
  * which raises a change event on each set, and the context container, which is created on first
- * read and disposed when replaced.
+ * read and disposed when replaced. Replacing the container is announced by one event before the
+ * old container is disposed and by another after the new value is stored. Whether a container
+ * exists can be checked without creating one.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Structures;
@@ -15,6 +17,15 @@
         private string _activTiaFilePath = string.Empty;
         private StructuredContextContainer _structuredContextContainer;
         public event Action<string, string> ActivTiaFilePathChanged;
+
+        // Raised before the current container is disposed. Handlers receive the outgoing container
+        // while it is still usable, so they can detach from it. Not raised when no container exists.
+        public event Action<StructuredContextContainer> StructuredContextContainerReplacing;
+
+        // Raised on each set of the container, after the new value is stored. The creation of a
+        // container on first read raises neither event. Handlers that must not create a container
+        // check HasStructuredContextContainer before they read the property.
+        public event Action StructuredContextContainerReplaced;
 
         public string ActivTiaFilePath
         {
@@ -61,11 +72,26 @@
             }
             set
             {
+                // Handlers run first, while the outgoing container is still stored and usable.
+                if (_structuredContextContainer != null)
+                {
+                    StructuredContextContainerReplacing?.Invoke(_structuredContextContainer);
+                }
+
                 // The previous container is disposed before the new one is stored. Storing null
                 // makes the next read create a fresh container.
                 _structuredContextContainer?.Dispose();
                 _structuredContextContainer = value;
+
+                StructuredContextContainerReplaced?.Invoke();
             }
+        }
+
+        // Tells whether a container is currently stored. Unlike reading StructuredContextContainer,
+        // this never creates one.
+        public bool HasStructuredContextContainer
+        {
+            get { return _structuredContextContainer != null; }
         }
 
         public bool FileCloseCancelled { get; set; }
